The anomaly tests check what each anomaly switches on, but never that it leaves the other anomaly's effects alone. A blackout that also sounds the siren or speeds the crane, or chaos that also lights the flashlight, would pass today. Cover this in both directions.

Two anomalies are forced here through `send ChaosAnomaly TEST_ForceChaos` and `TEST_ForceBlackout`. The chaos test checks for the `RedAlarmLamp` with its `FlashingLight`, the siren log line, `timeBetweenDrops` of 0.45 and `winch.speed` of 7. After five seconds it checks that these return to 2 and 2. The blackout test checks only that `Light1` to `Light6` disappear, that `Flashlight` appears, and that both revert after 5.1 seconds. Nothing asserts that one anomaly stays out of the other's territory. Both probably share code inside `ChaosAnomaly`, so a mix-up there would go unnoticed.

I could put the extra checks into `BlackoutSwitchesToTheFlashlightThenBack` itself. But that test starts the blackout through `Game.Open` and never sees the log that the command produces, and I don't want to change how an existing case is driven. So the blackout side gets its own test. It opens the scene plainly, grabs `CranesSpawner` and `WinchMovement` the same way the chaos test does, and then runs the forcing command through `Game.Do` so the log can be inspected. The chaos side needs only one more assertion: while the alarm is active there is no `Flashlight`.

The new test checks the state 0.1 seconds into the blackout. The flashlight is present as a sanity check, there is no alarm lamp, no `[audio] Siren` text appears in the log, and both crane values still read 2. It checks again after `wait 5.1`, the same span the existing blackout test uses for recovery: still no siren, and the crane still at 2. I leave the camera out. Whether a blackout may shake it is not something these tests establish, and I'd rather not pin down behaviour nobody has decided on.

For example, under the current tests a blackout that wrongly sets `winch.speed` to 7 passes both blackout checks, because only lights are inspected. With the new test, `Assert.Equal(2f, winch.speed)` fails at the 0.1-second mark. Likewise, a chaos run that spawns a `Flashlight` now fails the chaos test, where before it passed.

@@ -19,6 +19,7 @@
         Assert.NotNull(lamp);
         Assert.True(lamp.GetComponent<FlashingLight>().enabled);
         Assert.Contains("[audio] Siren plays siren at volume 1", log);
+        Assert.Null(Find("Flashlight"));
         Assert.Equal(0.45f, spawner.timeBetweenDrops);
         Assert.Equal(7f, winch.speed);
         Assert.NotEqual(camera, CameraShaker.Instance.transform.position);
@@ -41,6 +42,26 @@
         Game.Do("wait 5.1");
         Assert.All(Enumerable.Range(1, 6), i => Assert.NotNull(Find("Light" + i)));
         Assert.Null(Find("Flashlight"));
+    }
+
+    [Fact]
+    public void BlackoutLeavesTheAlarmAndTheCraneAlone()
+    {
+        Game.Open(Scenes.Game);
+        CranesSpawner spawner = Object.FindAnyObjectByType<CranesSpawner>();
+        WinchMovement winch = Object.FindAnyObjectByType<WinchMovement>();
+
+        string log = Game.Do("send ChaosAnomaly TEST_ForceBlackout", "wait 0.1");
+        Assert.NotNull(Find("Flashlight"));
+        Assert.Null(Find("RedAlarmLamp"));
+        Assert.DoesNotContain("[audio] Siren", log);
+        Assert.Equal(2f, spawner.timeBetweenDrops);
+        Assert.Equal(2f, winch.speed);
+
+        log = Game.Do("wait 5.1");
+        Assert.DoesNotContain("[audio] Siren", log);
+        Assert.Equal(2f, spawner.timeBetweenDrops);
+        Assert.Equal(2f, winch.speed);
     }
 
     [Fact]
